A transfer between accounts can be saved in states that make no sense. Validation accepts a record with no source or no target, with both a cash box and an account on the same side, or with the same cash box or account on both sides. It also accepts an amount of zero, a negative amount, or an amount that is not a number. These records reach the table and then have to be sorted out by hand or by the integration. Validation should reject these combinations with clear Turkish messages tied to the fields involved, so bad transfers are stopped at input.

The entity only carries attribute-level rules. The four side references, `CikisKasaId`, `GirisKasaId`, `CikisHesapId` and `GirisHesapId`, are all nullable longs with no attributes. The summary on `CikisKasaId` says this outright: any mix of cash box and account on either side, or none at all, passes validation. `Tutar` is a `double` marked `[Required]`. A non-nullable value type always has a value, so that attribute never fails. Zero, negative numbers and NaN all go through.

The missing rules are all cross-field rules. Each side of a transfer needs exactly one endpoint. The two sides must not point at the same cash box or the same account. No single-property attribute can express "exactly one of these two is set" or "these two must differ". The data-annotations way to do this is `IValidatableObject`, which the `System.ComponentModel.DataAnnotations` namespace already imported here provides. `Validator.TryValidateObject` and the DbContext validation pipeline probably call it automatically, so callers that validate today pick up the new rules without any changes. The `DbSet<FinanceHesaplarArasiTransfer>` in the context stays as it is.

A custom class-level `ValidationAttribute` would also work, but it would live apart from the fields it checks and would be a new type for a rule only this entity needs. Putting one `Validate` method on the class keeps the rules beside the properties. It also lets each failure name its own members, so a form can highlight the right inputs. I also considered `[Range]` on `Tutar`. It has no exclusive minimum for doubles, so it cannot say "greater than zero" cleanly. Folding the amount check into the same method keeps every business rule in one place.

The rules are as follows. For each side, `KasaId.HasValue == HesapId.HasValue` means both or neither are set, and either case is an error. A cash-to-account transfer such as exit cash box 5 to entry account 5 is legitimate: those are different tables, so only like-for-like equality is checked. I guard those comparisons with `HasValue` so that two nulls do not count as "the same". For the amount, `!(Tutar > 0)` rejects zero, negatives and NaN in one test, because every comparison with NaN is false. `double.IsInfinity` covers the remaining non-finite values.

Some edge cases are left alone on purpose. `Iptal` does not relax the rules: a cancelled transfer still describes money that was meant to move, so its endpoints should still be consistent. `TransferDurum` stays unchecked because nothing in the entity says which integer values are meaningful. `OtoNoAl`, the receipt fields and `DekontNo` keep their current behaviour.

One thing to check is whether `ModelBase` already implements `IValidatableObject`. If it does, this class re-implements the interface and its own `Validate` is the one the validator calls, so any base rules would have to be folded in. I expect it probably does not. The `System.Collections.Generic` import is needed for `IEnumerable<ValidationResult>`. The header comment and the `CikisKasaId` summary both describe the sides as freely optional and must be corrected. A short summary on `Tutar` records that positivity is enforced.

Example one: `CikisKasaId = 3`, `GirisKasaId = 3`, both account ids null, `Tutar = 100`. Today this passes. With the new rules, each side has exactly one endpoint, so those checks stay quiet, but the same-cash-box check yields "Çıkış ve giriş kasası aynı olamaz!" against both cash box members.

Example two: no exit endpoint, `GirisHesapId = 7`, `Tutar = 0`. Today this passes. Now it yields two results: the exit-side message against `CikisKasaId` and `CikisHesapId`, and the amount message against `Tutar`. The entry side is valid and raises nothing.

Messages follow the file's Turkish style with the trailing exclamation mark. Since attribute validation runs first and the object-level method only runs once attributes pass, a record with an empty `MakbuzNo` will first report that and only show these errors after it is fixed.

Tests should cover the following:
- cash to cash, cash to account, account to cash and account to account with distinct ids, all valid;
- each side with none and with both set;
- the same cash box on both sides and the same account on both sides;
- exit cash box and entry account sharing a number, which stays valid;
- `Tutar` of 0, -1, `double.NaN` and `double.PositiveInfinity`, all rejected, and 0.01, accepted;
- the member names attached to each result.

@@ -1,9 +1,11 @@
 /*
- * Maps one transfer between accounts in TblFinanceHesaplarArasiTransfer. It has optional exit and
- * entry cash boxes and accounts, plus a required amount, date, int transfer state, cancel flag,
- * and receipt series and number.
+ * Maps one transfer between accounts in TblFinanceHesaplarArasiTransfer. Each side (exit and
+ * entry) must name exactly one cash box or one account, and the two sides must differ. It also
+ * holds a required positive amount, date, int transfer state, cancel flag, and receipt series
+ * and number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Alpata.Model.General;
 using System.ComponentModel.DataAnnotations;
@@ -12,11 +14,12 @@
 namespace GalbeLor.Finance.Model
 {
     [Table("TblFinanceHesaplarArasiTransfer")]
-    public class FinanceHesaplarArasiTransfer : ModelBase
+    public class FinanceHesaplarArasiTransfer : ModelBase, IValidatableObject
     {
         /// <summary>
-        /// None of the four source and target references is required, so any mix of cash box and
-        /// account on either side, or none at all, passes validation.
+        /// No single reference is required on its own, but Validate demands exactly one of
+        /// CikisKasaId / CikisHesapId and exactly one of GirisKasaId / GirisHesapId, and rejects
+        /// the same cash box or the same account on both sides.
         /// </summary>
         public long? CikisKasaId { get; set; }
 
@@ -25,6 +28,9 @@
         public long? CikisHesapId { get; set; }
         public long? GirisHesapId { get; set; }
 
+        /// <summary>
+        /// Required never fails for a double, so Validate rejects zero, negative and non-finite amounts.
+        /// </summary>
         [Required(ErrorMessage = "{0} Alanı boş olamaz!")]
         public double Tutar { get; set; }
 
@@ -70,5 +76,43 @@
         [DefaultValue(true)]
         public bool? OtoNoAl { get; set; }
         public long? EEvrakDurum { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CikisKasaId.HasValue == CikisHesapId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Çıkış için kasa veya hesaptan yalnızca biri seçilmelidir!",
+                    new[] { nameof(CikisKasaId), nameof(CikisHesapId) });
+            }
+
+            if (GirisKasaId.HasValue == GirisHesapId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Giriş için kasa veya hesaptan yalnızca biri seçilmelidir!",
+                    new[] { nameof(GirisKasaId), nameof(GirisHesapId) });
+            }
+
+            if (CikisKasaId.HasValue && GirisKasaId.HasValue && CikisKasaId.Value == GirisKasaId.Value)
+            {
+                yield return new ValidationResult(
+                    "Çıkış ve giriş kasası aynı olamaz!",
+                    new[] { nameof(CikisKasaId), nameof(GirisKasaId) });
+            }
+
+            if (CikisHesapId.HasValue && GirisHesapId.HasValue && CikisHesapId.Value == GirisHesapId.Value)
+            {
+                yield return new ValidationResult(
+                    "Çıkış ve giriş hesabı aynı olamaz!",
+                    new[] { nameof(CikisHesapId), nameof(GirisHesapId) });
+            }
+
+            if (!(Tutar > 0) || double.IsInfinity(Tutar))
+            {
+                yield return new ValidationResult(
+                    "Tutar Alanı sıfırdan büyük geçerli bir değer olmalıdır!",
+                    new[] { nameof(Tutar) });
+            }
+        }
     }
 }
